The test package server only understands one form of the Range header, "bytes=N-". A closed range such as "bytes=1000-1999", a suffix range, a start past the end of the package, or a header it cannot read all make it throw while preparing the answer, and the client is never answered. Download tests can therefore only exercise the launcher's happy resume path. The server should answer byte ranges the way a normal file server does: a partial answer with the right headers, a proper "range not satisfiable" reply, or the whole package when the header is unusable.

Today the server's Serve method reads the Range header and takes one fixed approach. It strips "bytes=" and any trailing dashes, then hands the rest to int.Parse. When there is no header it answers 200 from byte 0. Otherwise it answers 206 with ContentLength64 set to Package.Length minus the parsed start. After that it adds the response to m_Responses and streams from that start to the end of Package on a background thread. The header comment and the class summary promise only this much: an open-ended Range header.

The weakness is in what happens outside that one form. Take a 5000 byte package and the header "bytes=1000-1999". TrimEnd('-') leaves "1000-1999" unchanged, int.Parse throws a FormatException, and the exception leaves Serve. The listener loop's catch swallows it and goes back to GetContext. Nothing ever closes that response, so the client sits on an open connection until its own timeout. The header "bytes=16384-" on the same package parses to 16384, but ContentLength64 is then set to -11384. HttpListenerResponse rejects that with an ArgumentOutOfRangeException, and the same hang follows. A suffix header such as "bytes=-500", a header in another unit, or a list of ranges ends the same way.

These are not exotic inputs for a download test. A launcher that resumes a partial file might send a start that no longer fits a package the test has swapped for a shorter one. It might probe with a closed range, or be written against a real server that answers 416. Right now such a test cannot tell a launcher bug from the fixture hanging. The fixture is meant to stand in for a real HTTP host, so it should answer the forms real hosts answer.

The behaviour I want follows the usual file-server rules for a single byte range. A header that starts with "bytes=" and names one range starting inside the package gets 206. It also gets a Content-Range header of the form "bytes first-last/length". A range whose start lies at or past the end gets 416, with Content-Range "bytes */length" and an empty body. A header that cannot be read falls back to the whole package with 200, the way a server ignores a Range it does not understand. That covers another unit, several comma-separated ranges, signs or letters in the numbers, or an end before the start. Every answer also carries "Accept-Ranges: bytes", so a client that checks for range support sees it.

I put the parsing in its own static helper that returns the status and hands back the first and last byte through out parameters. Serve stays a short sequence: parse, set the status and headers, then stream. The other route the code suggests is to keep growing the Substring and TrimEnd expression inside Serve. That cannot express the suffix form or the 416 case without a pile of special cases, and it would still throw on anything unexpected. A helper that returns 200 instead of throwing also removes the silent hang for every malformed header in one go.

The numbers are parsed with long.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects leading signs, spaces inside the number and group separators. The invariant culture keeps the result independent of the machine. Parsing into long lets a huge start such as "bytes=99999999999-" count as past the end and get 416, where an int parse would overflow. That needs System.Globalization among the usings.

The edge cases of the helper need care. "bytes=-500" on a 5000 byte package gives first 4500 and last 4999. "bytes=-9000" on the same package is clamped to first 0. "bytes=-0", and any suffix on an empty package, ask for nothing and get 416. "bytes=-" has no number, so it falls back to 200. A closed range whose end lies past the package, such as "bytes=4000-9000", is cut to last 4999, as servers do. "bytes=2000-1000" is not a valid range at all and is ignored with 200. A start equal to the length, such as "bytes=5000-", now gets 416 rather than the empty 206 it got before. That is what a real server sends, and it is the case a resuming client most needs to handle.

Serve has one subtlety to keep. The streaming loop re-reads Package and BytesPerTick on every pass. A test can lift the throttle midway and get the rest in one write, and the loop ends at the current Package.Length. For the whole-package answer and for any range that runs to the last byte, I keep that behaviour. The end bound is set to int.MaxValue in that case, and the loop runs while at is below the smaller of that bound and Package.Length, which is exactly the old condition. Only a closed range that stops short of the end gets a fixed bound of last plus one. The open-ended and no-header cases therefore stream exactly the bytes they streamed before.

Two examples on a 5000 byte package. With "bytes=16384-" the server now answers 416 with "bytes */5000" and closes the response at once, where today it throws and leaves the client waiting. With "bytes=1000-1999" it now answers 206 with Content-Length 1000 and Content-Range "bytes 1000-1999/5000". It streams bytes 1000 through 1999 and closes, where today int.Parse throws. With "bytes=16384-" on a larger package, the status 206, the length and the body are as before, plus the new Content-Range and Accept-Ranges headers.

The 416 answer is closed inside Serve and never added to m_Responses. That list exists so Stop can abort responses that are still being written, and a 416 has nothing left to write. Everything else goes through the same lock and background thread as before, so Stop, Start and Dispose keep working as they do now.

Tests will want to assert what the server answered, not only what was asked. Beside LastRange I add a LastStatus property, with a private setter like LastRange, holding 200, 206 or 416 for the most recent request. The download tests already check that the second request's LastRange starts with "bytes=". They also set BytesPerTick and Package and call Stop, and all of that keeps working unchanged. A resume test can now additionally assert LastStatus is 206. A test that shortens Package before a restart can assert 416.

Some things are visible to a client, and the class summary and the header comment have to say so. Those are the Content-Range and Accept-Ranges headers, the 416 reply, and the move from a hang to a 200 fallback. Both comments currently describe only the open-ended form, which would become false. The comment inside Serve that walks through "bytes=16384-" losing its prefix describes parsing that no longer happens there, so it goes too. It is replaced by a note on why a range that reaches the last byte keeps following Package.

Tests that would pin this down send a few requests straight to the server with an HttpWebRequest carrying AddRange. One checks a closed range for 206, the Content-Range text and the exact bytes. One checks a suffix range for the last N bytes. One checks a start at the package length for 416 with "bytes */length". One checks a nonsense unit for a full 200 answer, rather than a connection that never completes. The existing launcher-level download tests then show that the open-ended resume path still behaves as before.

@@ -4,11 +4,12 @@
  * optional version info written as a JSON file. Tests drive it by running engine frames, issuing
  * named commands and reading labels by object name. The collection below runs its members one at a
  * time, since they share static engine state. PackageServer is the HTTP side: a loopback listener
- * that serves one byte array, honours an open-ended Range header, and can throttle, stop and
- * restart on one fixed port.
+ * that serves one byte array, honours single byte Range headers in their open, closed and suffix
+ * forms as a file server would, and can throttle, stop and restart on one fixed port.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -177,7 +178,9 @@
 
     /// <summary>
     /// Serves one package on 127.0.0.1 with Range requests, slowly when asked, so that a test can
-    /// pause, stop and restart it midway.
+    /// pause, stop and restart it midway. Ranges are answered as a file server does: 206 with
+    /// Content-Range for bytes inside the package, 416 for a start at or past its end, and the
+    /// whole package with 200 when the header cannot be read.
     /// </summary>
     public sealed class PackageServer : IDisposable
     {
@@ -206,6 +209,11 @@
         public string Url => "http://127.0.0.1:" + Port + "/OBSAVIA.zip";
 
         public string LastRange { get; private set; }
+
+        /// <summary>
+        /// The status the last request was answered with: 200, 206 or 416.
+        /// </summary>
+        public int LastStatus { get; private set; }
 
         public void Start()
         {
@@ -254,11 +262,31 @@
         {
             string range = context.Request.Headers["Range"];
             LastRange = range;
-            // Only the open-ended form is read: "bytes=16384-" loses the prefix and trailing dash
-            // and becomes 16384; without a header the transfer starts at 0.
-            int at = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-            context.Response.StatusCode = range == null ? 200 : 206;
-            context.Response.ContentLength64 = Package.Length - at;
+            int length = Package.Length;
+            int first;
+            int last;
+            int status = ParseRange(range, length, out first, out last);
+            LastStatus = status;
+            context.Response.StatusCode = status;
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+            if (status == 416)
+            {
+                // Nothing of the package lies at or after the asked start, so the answer carries
+                // only the full length, and the response is not kept for Stop.
+                context.Response.AddHeader("Content-Range", "bytes */" + length);
+                context.Response.ContentLength64 = 0;
+                context.Response.Close();
+                return;
+            }
+            if (status == 206)
+            {
+                context.Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + length);
+            }
+            context.Response.ContentLength64 = last - first + 1;
+            // A range that runs to the last byte keeps following Package, as the open-ended form
+            // always did; a closed range stops after its own last byte.
+            int end = last == length - 1 ? int.MaxValue : last + 1;
+            int at = first;
             lock (m_Responses)
             {
                 m_Responses.Add(context.Response);
@@ -267,11 +295,12 @@
             {
                 try
                 {
-                    while (at < Package.Length)
+                    while (at < Math.Min(end, Package.Length))
                     {
                         // BytesPerTick and Package are read on every pass, so a test that sets the
                         // throttle to 0 midway gets the rest in one write.
-                        int count = BytesPerTick > 0 ? Math.Min(BytesPerTick, Package.Length - at) : Package.Length - at;
+                        int left = Math.Min(end, Package.Length) - at;
+                        int count = BytesPerTick > 0 ? Math.Min(BytesPerTick, left) : left;
                         context.Response.OutputStream.Write(Package, at, count);
                         context.Response.OutputStream.Flush();
                         at += count;
@@ -295,5 +324,66 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Reads a Range header into the first and last byte it asks for and gives the status to
+        /// answer with: 200 with the whole package when there is no header or it cannot be read
+        /// (another unit, several ranges, bad numbers), 206 for a range that starts inside the
+        /// package, and 416 when it starts at or past the end.
+        /// </summary>
+        private static int ParseRange(string range, int length, out int first, out int last)
+        {
+            first = 0;
+            last = length - 1;
+            if (range == null || !range.StartsWith("bytes=", StringComparison.Ordinal) || range.Contains(","))
+            {
+                return 200;
+            }
+            string spec = range.Substring("bytes=".Length);
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+            {
+                return 200;
+            }
+            string startText = spec.Substring(0, dash).Trim();
+            string endText = spec.Substring(dash + 1).Trim();
+            long start;
+            long end;
+            if (startText.Length == 0)
+            {
+                // "bytes=-500" asks for the last 500 bytes, or all of them when the package is
+                // shorter; asking for none cannot be met.
+                if (!long.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                {
+                    return 200;
+                }
+                if (end == 0 || length == 0)
+                {
+                    return 416;
+                }
+                first = (int)Math.Max(0, length - end);
+                return 206;
+            }
+            if (!long.TryParse(startText, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return 200;
+            }
+            if (endText.Length == 0)
+            {
+                end = length - 1;
+            }
+            else if (!long.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start)
+            {
+                return 200;
+            }
+            if (start >= length)
+            {
+                return 416;
+            }
+            // An end past the package is cut to its last byte, as a file server does.
+            first = (int)start;
+            last = (int)Math.Min(end, length - 1);
+            return 206;
+        }
     }
 }
